When an entity has several active equipment constraints, the attribute shown for it depends on whichever one the manager returns first. If that one has nothing to show, such as a constraint without a value, the entity gets no attribute even though another active constraint has one. A constraint that takes priority over the model can also be hidden behind an ordinary one, although the tag signals that priority. The attribute should come from an active constraint that can be shown, for gates and other entities alike, with priority over the model winning and the manager's order deciding otherwise. Entities with a single active constraint must look as they do today.

The attribute path picks its constraint with a plain FirstOrDefault over the activity check, so the only thing it asks is whether the query time falls between StartDate and EndDate. Whether that constraint has anything to show is only examined afterwards. For an entity that is not a gate, the Value null check sits inside the branch that writes ActiveConstraintValueAttribute, and when it fails nothing else is tried. The choice has been made by then, and the remaining active constraints are never looked at.

Take a non-gate entity with two active constraints of ordinary priority, the first with a null Value and the second with 2.5. The present lines choose the first, the null check fails, and no attribute is written. With the selection I have in mind, the first never enters the contest, the second is chosen, and the attribute reads "2.5". The entity has an active constraint value in both cases; today it is simply lost because of the order in which the manager happens to return things.

Gates have the same weakness in another form. They get valve-specific attributes only, so an active constraint of some other type at the front of the group leaves the gate with nothing while a closed or opened valve constraint waits behind it. A fixed position without a value is equally empty. So being showable has to depend on the entity: for a gate it means a closed or opened valve, or a fixed position with a value; for anything else it means a non-null Value.

The second half of the problem is priority. PrioritiesOverModel already exists to decide which tag an entity earns, but the attribute ignores it. Suppose a non-gate entity has an ordinary constraint of 1.5 followed by one of 4 whose priority is in that set, both active. Today the attribute reads "1.5", although the set singles out the other constraint as taking priority over the model. Sorting the candidates by membership in the set gives "4". I reuse the set rather than ranking individual priority values, because nothing here says how its members should rank against each other, and inventing an order would be a guess.

I considered looping over the active constraints and stopping at the first one that writes something. That would mean the gate code reporting back whether it added an attribute, and it still would not deal with priority. Filtering first and choosing once keeps the writing code simple. The price is that the rule for gates lives in a small predicate, YieldsAttribute, which has to stay in step with what AddGateAttribute can actually write; a new valve type would have to be handled in both.

Ties need care. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so among constraints of equal rank the manager's order still decides. An entity with one active constraint therefore gets exactly what it gets now, or nothing if that constraint has nothing to show. The activity check keeps its inclusive bounds, so at exactly 10:00 a constraint ending then and another starting then are both candidates, and the earlier one in the manager's order wins if their rank is the same.

One combination deserves a conscious decision: a priority constraint with a null Value next to an ordinary one with a value. The filter runs before the sort, so the ordinary value is shown. I prefer that to an empty attribute, since the value does belong to an active constraint. Because selection now guarantees a value for non-gates, the inner null check there has no work left and can go. The header comment and the summary on PrioritiesOverModel also need rewording, as both would otherwise describe only part of the behaviour.

Tests should pin down the null-then-2.5 case, the 1.5-then-4 case and its reverse order, and two ordinary values where the first still wins. For a gate, I would cover a non-valve constraint ahead of a closed valve, and a fixed position without a value ahead of an opened one. A last case should hold an expired priority constraint beside an active ordinary one, where the ordinary one must be shown.

@@ -5,8 +5,9 @@
  * drops those without an entity, groups them by entity and hands each group to a lambda; entities
  * with no constraints are never visited. The lambdas then keep only constraints active at the
  * context's query time. The tag path marks entities with any active constraint, while the
- * attribute path takes the first active one and, for gates, turns valve constraints into position
- * and percentage values.
+ * attribute path takes one active constraint that has something to show, preferring those with
+ * priority over the model, and, for gates, turns valve constraints into position and percentage
+ * values.
  */
 #region Using directives
 
@@ -69,9 +70,9 @@
     
     ProcessEquipmentContraints(context.ServiceProvider, context.Entities, (entity, constraints) =>
     {
-      // If several constraints are active, only the first in the order returned by the manager is
-      // used.
-      var activeEquipementConstraints = constraints.FirstOrDefault(constraint => IsConstraintActive(context.TimeContext.QueryTime, constraint));
+      // If several constraints are active, only one is used. Those that would add no attribute to
+      // this entity are passed over, so they cannot hide one that would.
+      var activeEquipementConstraints = SelectConstraintToDisplay(entity, constraints, context.TimeContext.QueryTime);
       if (activeEquipementConstraints != null)
       {
         // Gates get valve-specific attributes only; the raw Value attribute below is never written
@@ -82,12 +83,9 @@
         }
         else
         {
-          if (activeEquipementConstraints.Value != null)
-          {
-            // Invariant culture keeps the decimal separator a dot whatever the server culture,
-            // e.g. 2.5 rather than 2,5.
-            context.AddAttribute(entity, ActiveConstraintValueAttribute, activeEquipementConstraints.Value.Value.ToString(CultureInfo.InvariantCulture));
-          }
+          // The selection only returns constraints with a value here. Invariant culture keeps the
+          // decimal separator a dot whatever the server culture, e.g. 2.5 rather than 2,5.
+          context.AddAttribute(entity, ActiveConstraintValueAttribute, activeEquipementConstraints.Value.Value.ToString(CultureInfo.InvariantCulture));
         }
       }
     });
@@ -177,13 +175,37 @@
     return service.Get(query).Where(constraint => constraint.Entity != null).ToArray();
   }
 
+  private static EquipmentConstraint SelectConstraintToDisplay(IEntityBase entity, IEnumerable<EquipmentConstraint> constraints, DateTime time)
+  {
+    // The sort is stable, so constraints of equal rank keep the order returned by the manager.
+    return constraints
+      .Where(constraint => IsConstraintActive(time, constraint) && YieldsAttribute(entity, constraint))
+      .OrderByDescending(constraint => PrioritiesOverModel.Contains(constraint.Priority))
+      .FirstOrDefault();
+  }
+
+  private static bool YieldsAttribute(IEntityBase entity, EquipmentConstraint constraint)
+  {
+    if (!(entity is Gate))
+    {
+      return constraint.Value != null;
+    }
+
+    // Must match the constraint types handled by AddGateAttribute; only a fixed position needs a
+    // value.
+    return constraint.ConstraintType == ConstraintType.ValveClosed
+      || constraint.ConstraintType == ConstraintType.ValveOpened
+      || (constraint.ConstraintType == ConstraintType.ValveFixedPosition && constraint.Value != null);
+  }
+
   private static bool IsConstraintActive(DateTime time, EquipmentConstraint ec)
   {
     return time >= ec.StartDate && time <= ec.EndDate;
   }
   
   /// <summary>
-  /// Priorities that earn the priority-over-model tag.
+  /// Priorities that earn the priority-over-model tag and go first when the constraint for the
+  /// attribute is chosen.
   /// </summary>
   private static readonly HashSet<EquipmentConstraintPriority> PrioritiesOverModel = new HashSet<EquipmentConstraintPriority>
   {
